Refreshing the interval size cache disturbs code that is only reading it. While a refill runs, IsEmpty can report true although the cache held entries before and will hold them again a moment later, and every lookup waits until the refill is done, even on an unrelated cache instance. If a refill fails partway, the old entries are already gone and only some of the new ones are left. Readers should always get either the complete old set or the complete new set, without waiting, and a failed refill should leave the previous contents in place. Lookups and the public members otherwise stay as they are.

Populate takes the write lock, clears the one dictionary the instance owns, and then puts the new point sizes in one at a time. TryGetValue and GetAllPointSizes take the read lock, so they never look at the dictionary in that in-between state. IsEmpty is different: it reads _internalCache.IsEmpty directly and takes no lock at all. Between the Clear and the first assignment it truthfully reports an empty dictionary, which is not what a caller means by the question.

Say the cache holds entries for 60, 300 and one point size without a Value, stored under -1, and Populate is called with 60 and 900. Today a thread that asks IsEmpty just after the Clear gets true, although there was data a moment ago and there will be data a moment later. A caller probably uses that property to decide whether the cache has to be loaded, so a wrong true is likely to trigger a needless second load. With the new set built to one side and published at the end, the same question gives false at every moment of that refill.

The second weakness is failure. Clear runs before anything is known about the incoming list. If enumeration throws, or if an element is null (assuming PointSize is a reference type), the finally block releases the lock and the exception leaves, but the old entries are not restored. With the same starting contents and a list of 60, null, 900, the present code ends up holding only 60, and lookups for 300 and for a null key start to miss. If nothing is published until the loop has finished, the same exception reaches the caller and the cache still answers for 60, 300 and -1.

The third is the lock itself. It is static while the dictionary belongs to the instance, so a refill of one cache stalls readers of every other. The program registers IntervalSizeCache as a singleton for IIntervalSizeCache, so in normal running there is mostly one instance and this matters little, but it is still a dependency between objects that share no data. The waiting of readers on the same instance is the part that matters in normal use.

The smallest repair would be to take the read lock in IsEmpty as well. That cures the false true, but readers still wait for the whole refill, and a failed one still loses the old data. Making the lock an instance field has the same limits. The cause of all three is that live data is changed in place, so I prefer to treat a filled dictionary as finished: Populate builds a new one in a local variable and assigns it to _internalCache as its last step. Readers then need no lock, because the dictionary they reach through the field is never modified afterwards.

The field can no longer be readonly, and it should be volatile, so that a reader on another thread picks up the new reference and sees the entries written before it was assigned. Each member reads the field exactly once, which is what makes one call consistent. Two calls in a row, such as IsEmpty followed by TryGetValue, can still land on either side of a refill, but that is equally possible today and no promise is made about it.

Writers still need some ordering. Today a second Populate waits for the first, so the one that enters later wins. Without any lock, a long refill that started first could finish last and overwrite newer entries. A plain lock object per instance, held only by Populate, keeps the present order between overlapping calls, and no reader ever touches it. With that, ReaderWriterLockSlim has no role left, and the System.Threading import goes too.

I keep ConcurrentDictionary as the container, although a plain Dictionary would be enough for data that no longer changes. GetAllPointSizes returns the values in the order the container enumerates them, and a different type would probably change that order for no benefit here. The mapping of null to -1 stays on both the lookup and the fill side, duplicates still resolve to the last one, and the null check on the argument still comes first. The price is that both sets are in memory for the duration of a refill, which should be small for a list of interval sizes.

Tests should pin down the failure case first, since it is deterministic: fill, call Populate with a list that throws partway through enumeration, then check that the exception surfaces and all earlier entries are still found. The same kind of custom list can check from inside its enumerator that IsEmpty is false and that an old key still resolves while the refill is under way. An ordinary refill should drop keys missing from the new list, and an empty list should still leave IsEmpty true. The comments that describe the static lock and the clearing under the write lock have to be reworded, as neither is true any more.

@@ -1,7 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using Shared.Models;
 
 namespace Shared.Services.Cache
@@ -12,17 +11,24 @@
     public class IntervalSizeCache : IIntervalSizeCache
     {
         /// <summary>
-        /// Static, so one lock is shared by every instance, although each instance has its own
-        /// dictionary.
+        /// The current entries. A dictionary is never modified once it is assigned here: Populate
+        /// replaces it as a whole, so readers need no lock as long as they read this field once.
         /// </summary>
-        private static readonly ReaderWriterLockSlim RepopulateLock = new ReaderWriterLockSlim();
-        private readonly ConcurrentDictionary<long?, PointSize> _internalCache;
+        private volatile ConcurrentDictionary<long?, PointSize> _internalCache;
+
+        /// <summary>
+        /// Held by Populate only, so that overlapping calls are applied one after the other.
+        /// </summary>
+        private readonly object _populateLock = new object();
 
         public IntervalSizeCache()
         {
             _internalCache = new ConcurrentDictionary<long?, PointSize>();
         }
 
+        /// <summary>
+        /// Stays false while a filled cache is being repopulated.
+        /// </summary>
         public bool IsEmpty => _internalCache.IsEmpty;
 
         /// <summary>
@@ -31,50 +37,31 @@
         /// </summary>
         public bool TryGetValue(long? key, out PointSize value)
         {
-            RepopulateLock.EnterReadLock();
-            try
-            {
-                return _internalCache.TryGetValue(key ?? -1, out value); // Data sources in database use -1 to represent raw and -2 to represent average
-                
-            }
-            finally
-            {
-                RepopulateLock.ExitReadLock();
-            }
+            return _internalCache.TryGetValue(key ?? -1, out value); // Data sources in database use -1 to represent raw and -2 to represent average
         }
+
         public IList<PointSize> GetAllPointSizes()
         {
-            RepopulateLock.EnterReadLock();
-            try
-            {
-                return _internalCache.Values.ToList();
-            }
-            finally
-            {
-                RepopulateLock.ExitReadLock();
-            }
-            
+            return _internalCache.Values.ToList();
         }
 
         /// <summary>
-        /// Clears and refills under the write lock, so readers never see a half-filled cache.
+        /// Builds the complete new set first and swaps it in as the last step, so readers see either
+        /// all old or all new entries, and the old ones stay if building the new set fails.
         /// Entries with the same Value overwrite each other, and the last one wins.
         /// </summary>
         public void Populate(IList<PointSize> values)
         {
             if (values == null) throw new System.ArgumentNullException(nameof(values));
-            RepopulateLock.EnterWriteLock();
-            try
+            lock (_populateLock)
             {
-                _internalCache.Clear();
+                var newCache = new ConcurrentDictionary<long?, PointSize>();
                 foreach (var pointSize in values)
                 {
-                    _internalCache[pointSize.Value ?? -1] = pointSize; // Data sources in database use -1 to represent raw and -2 to represent average
+                    newCache[pointSize.Value ?? -1] = pointSize; // Data sources in database use -1 to represent raw and -2 to represent average
                 }
-            }
-            finally
-            {
-                RepopulateLock.ExitWriteLock();
+
+                _internalCache = newCache;
             }
         }
 
